The test helpers can only give every message box one fixed answer, and they keep no trace of what was asked. So a test cannot confirm the first box and refuse the second when both appear during one command. It also cannot check that a box was shown at all, or what it said, apart from scanning console output. Tests need to script different answers for successive message boxes in the order they appear. They also need to read back the texts of the boxes shown since the answers were last set, so they can check the questions themselves.

Today `Answer(bool)` installs a single handler on `Controller.ViewManager.MessageBox.Answer`, `text => answer`. That handler ignores its argument and returns the same value for every later box. It works when a test wants everything confirmed or everything refused. It does not work when one `Host.Run` call raises two boxes and the test needs a yes for the first and a no for the second. The handler cannot be swapped between them because both happen inside one call. The text handed to the handler is also thrown away, so a test has no direct way to know which questions were put to the operator.

I want two things in this helper class. The first is a way to give answers in turn. The second is a record of the questions asked. Both hang on the same hook, so they belong together. I add `AnswerInTurn(bool first, params bool[] rest)`, which queues the answers and hands them out one per box in the order the boxes appear. Once the queue runs dry, every further box gets the last answer handed out. Repeating the last answer fits the existing habit of "every later box gets this answer", and a test that only cares about the first one or two boxes does not need to spell out the rest. I make the first answer a separate parameter so the method cannot be called with no answers. That way there is no need for an invented default answer.

`Answer(bool)` keeps its name and meaning. It becomes `AnswerInTurn(answer)`, and with a single answer that returns the same value for every box, exactly as before. Callers that pass one bool today get the same behaviour. I deliberately do not add an `Answer(params bool[])` overload. A call such as `Answer(true)` would still bind to the bool overload, but two overloads that differ only by `params` make the reading of a call less obvious. A distinct name says plainly that the answers are consumed in order.

For the record I keep a static `List<string>`, `questions`, next to the other static state. Every `AnswerInTurn` call clears it, so it always holds the texts shown since the answers were last set, oldest first. The handler adds the text before it picks the answer. `Questions` returns a copy as an array, so a test cannot disturb the list by accident. `Asked(string part)` answers the common check, whether any box so far contained a given piece of text. The list type needs `System.Collections.Generic`, which the file does not import yet, so that import becomes one of the changes. `Any` comes from `System.Linq`, which is already imported.

I write `Asked` with `Any` rather than a count. The class already has its own static `Count(string, string)`, and a call like `questions.Count(...)` inside the class would be confusing to read next to it. Tests that need a count can take `Questions` and use the existing `Count` helper on each text, or the array length.

The host is shared and tests run one after another, as the assembly attribute and the summary on `Host` say. So the list, like the handler, carries over from one test to the next until a test sets answers again. That is the same lifetime the answer already has, so I do not add a separate reset. Clearing on each answer call is the natural starting point for a test. The queue and the `last` value live inside the closure of one handler, so a later `AnswerInTurn` starts fresh and never sees leftovers from a previous script.

An example with two boxes, "Close shift?" then "Print report?". Under the present lines, `Answer(true)` yields true and true, and nothing records which boxes appeared. Under the new lines, `AnswerInTurn(true, false)` yields true for the first box and false for the second. A third box would also get false. `Questions` then returns both texts in that order, and `Asked("report")` is true. `Answer(false)` still yields false for every box, and it now also fills `Questions`.

Tests of the helper itself should pin down that answers are used in order, that the last answer repeats after the queue runs out, and that a new answer call empties the question list. Existing step and popup tests need no change, because `Answer(bool)` returns what it did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brarovo.CashServer.PaymentSystem.Plastek.Example;
@@ -20,6 +21,12 @@
     /// tests from running in parallel.
     /// </summary>
     private static long lastCardNumber = 300000000000;
+
+    /// <summary>
+    /// Texts of the message boxes shown since the answers were last set, oldest first. Like the
+    /// answers themselves, they carry over from one test to the next until answers are set again.
+    /// </summary>
+    private static readonly List<string> questions = new List<string>();
 
     /// <summary>
     /// The host is shared: plug-in state, sessions and saved entities carry over from one test to
@@ -55,9 +62,28 @@
     public static int Count(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
 
     /// <summary>
-    /// Every later message box gets this same answer, whatever its text.
+    /// Every later message box gets this same answer, whatever its text. The texts asked are kept
+    /// for <see cref="Questions"/>, starting afresh with this call.
     /// </summary>
-    public static void Answer(bool answer) { Controller.ViewManager.MessageBox.Answer = text => answer; }
+    public static void Answer(bool answer) { AnswerInTurn(answer); }
+
+    /// <summary>
+    /// Later message boxes get these answers one by one, in the order the boxes are shown; once the
+    /// answers run out, every further box gets the last one. The texts asked are kept for
+    /// <see cref="Questions"/>, starting afresh with this call.
+    /// </summary>
+    public static void AnswerInTurn(bool first, params bool[] rest) {
+      questions.Clear();
+      var queue = new Queue<bool>(new[] { first }.Concat(rest));
+      var last = first;
+      Controller.ViewManager.MessageBox.Answer = text => {
+        questions.Add(text);
+        if (queue.Count > 0) {
+          last = queue.Dequeue();
+        }
+        return last;
+      };
+    }
 
     public static void ShiftOpen() {
       // Opens the shift only when it is closed, so calling this twice runs "shift open" once.
@@ -98,5 +124,11 @@
       // Loads every saved transaction and filters them in memory by card number.
       return Server.FrontEntities.GetAll<PlastekCardTransaction>().Where(t => t.Card.Number == number).ToArray();
     }
+
+    /// <summary>Texts of the message boxes shown since the answers were last set, oldest first.</summary>
+    public static string[] Questions => questions.ToArray();
+
+    /// <summary>Whether any message box shown since the answers were last set contained the part.</summary>
+    public static bool Asked(string part) { return questions.Any(question => question.Contains(part)); }
   }
 }
